Restoring a saved selection for an analyst with zones gives back more than was saved. If only one zone of a channel was stored, applying the stored zones and then the stored channels ends with every zone of that channel checked, and the schedule can then be saved with the wider selection. A channel that already has checked zones should keep just those; a stored channel with no checked zone should still be selected whole. Listeners should also hear about a restore once, when it is complete, and not while it is half applied.

The selector has two ways to put a stored selection back: SetZonesAsChecked, which matches nodes by ZoneId, and SetChannelsAsChecked, which matches nodes by description.Id. The schedule wizard keeps both lists, ZoneIds and ChannelIds, and restores them through these two methods. For an analyst without zones the second is all that matters. For an analyst with zones the two interfere.

The cause is in the matching rule of SetChannelsAsChecked. A zone node's description carries the owning channel's id in Id, and the comment in that method says outright that zone nodes also match. So a channel id in the stored list marks the channel node and every zone node under it, whichever of those zones were stored. The order of the calls does not protect the zone selection, because the channel walk only ever adds checks.

Take channel C with zones A and B, where the user stored only A. The stored lists are ZoneIds [A] and ChannelIds [C]. Under the present lines the first call checks A. The second call finds C in its list and calls SetIsChecked on the node for C, on A and on B. FillLists then yields CheckedZones [A, B], and whatever reads that property next takes two zones where one was saved.

With the new lines the first call still checks A. Before the second call marks anything, it asks GetCheckedZones which channels already own a checked zone and gets [C]. The predicate rejects every node whose Id is C, so neither the channel node nor B is touched, and CheckedZones stays [A] with CheckedChannels [C].

I exclude the channel node as well as the zone nodes. Skipping only the nodes that carry a OneZoneChannelContentDescription looks simpler, but checking a channel node probably passes the check on to its children, as checkable trees usually do, and B would come back that way. Skipping zone nodes outright would also break the selection that has channels and no zones, where today all zones of the channel become checked through this very match. That case has to survive: with ChannelIds [C] and no zone checked, the exclusion list is empty and C, A and B are all marked as before.

I also considered making SetChannelsAsChecked do nothing when IsTreeUsedZones is true. It is shorter, but it drops the same channel-only selection, and a mixed one too. If zones of C are checked and channel D is stored without any, D still needs to be selected whole. Deciding per channel handles both in one pass.

The second weakness is the reporting. FillLists is attached to the tree builder's CheckedStateChanged, and SetIsChecked most likely raises that for each node. Each call clears both lists, refills them from whatever is checked so far and notifies listeners. Restoring channels [C, D] for an analyst without zones therefore probably announces [C] first and [C, D] afterwards. The wizard's CheckSettings listens to this event, so it can act on a selection that nobody made.

It matters for the restore itself too, because the lists are rewritten in place and callers hold references to them: the wizard assigns CheckedChannels and CheckedZones straight into its settings. A list passed to the setter can thus be the one FillLists is clearing during the walk. Holding FillLists back until the walk is over means the argument is stable while it is being tested, and no copy is needed. I keep the in-place rewriting as it is, since a holder of the list may count on seeing later changes.

So the setters go through RestoreSelection, which raises a flag, runs the walk and lowers the flag in a finally block, so an exception in the walk cannot leave the selector deaf to later clicks. While the flag is up, FillLists only notes that a change came in. Afterwards a single FillLists call rebuilds the lists and raises CheckedStateChanged. It passes null for the node, which is safe because FillLists never reads that parameter. If the tree reported no change, nothing is rebuilt and no event goes out, so a restore that matches no node does not start announcing itself.

The walk moves into CheckNodes, shared by both setters and driven by a predicate. It keeps the null handling the setters have: no parent means nothing is marked, and VerifyTreeModel runs only when a top node exists. It runs inside the deferred section, so any change it reports joins the same single notification. SetChannelsAsChecked gains an early return for a missing top node, because it now queries the tree before the walk, and I do not want that query to run where the old code quietly did nothing.

One limit remains. The exclusion reads the tree at the moment SetChannelsAsChecked starts, so zones have to be restored before channels. In the opposite order the channel call selects everything and the zone call can only add to it. The wizard's calls appear to follow the needed order, and I state the requirement in the method's summary so that it is not left to chance. The same rule means that a zone the user has checked by hand also keeps its channel from being widened, which seems the right reading of a more specific choice.

A test should pin four cases: zones [A] then channels [C] leaves B unchecked; channels [C] alone checks A and B; zones [A] then channels [C, D] keeps C at A and selects all of D's zones; and for an analyst without zones, restoring two channels raises CheckedStateChanged once with both ids already in CheckedChannels. It is also worth checking that an ordinary click after a restore still rebuilds the lists, since that proves the flag is down again.

@@ -3,7 +3,7 @@
  * the zone list, it adds one child node under each channel for every zone found in that channel's
  * plugin settings. Each check change in the tree rebuilds CheckedChannels and CheckedZones and
  * then raises CheckedStateChanged. SetChannelsAsChecked and SetZonesAsChecked push a stored
- * selection back into the tree that the constructor built.
+ * selection back into the tree that the constructor built; each such call counts as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 
 		readonly Guid _analystId;
 
+		// While a stored selection is being pushed into the tree, FillLists only records that a
+		// change came in, and RestoreSelection calls it again at the end.
+		bool _isRestoringSelection;
+		bool _hasDeferredChange;
+
 		public ChannelsAndZonesTreeSelector(ExtendedTree channelsTree, Guid analystId, IPluginClientToolSet pluginClientToolSet)
 		{
 			_analystId = analystId;
@@ -60,6 +65,54 @@
 		public bool IsTreeUsedZones => _analyticsWithZones.Contains(_analystId);
 
 		public void SetZonesAsChecked(List<Guid> checkedZones)
+		{
+			RestoreSelection(model =>
+				{
+					var description = model.Description as OneZoneChannelContentDescription;
+					return description != null && checkedZones.Contains(description.ZoneId);
+				});
+		}
+
+		/// <summary>
+		/// Selects whole channels, except those that already have a checked zone: they keep just
+		/// their checked zones. Stored zones must therefore be restored before stored channels.
+		/// </summary>
+		public void SetChannelsAsChecked(List<Guid> channels)
+		{
+			if (_channelsTreeBuilder.TopVisibleNode == null)
+			{
+				return;
+			}
+
+			// Zone nodes also match here, because their description Id holds the channel id.
+			var channelsWithCheckedZones = GetCheckedZones().Select(zone => zone.Id).ToList();
+			RestoreSelection(model =>
+				{
+					var description = model.Description;
+					return description != null && channels.Contains(description.Id) && !channelsWithCheckedZones.Contains(description.Id);
+				});
+		}
+
+		void RestoreSelection(Func<CheckableChannelTreeViewModel, bool> mustBeChecked)
+		{
+			_hasDeferredChange = false;
+			_isRestoringSelection = true;
+			try
+			{
+				CheckNodes(mustBeChecked);
+			}
+			finally
+			{
+				_isRestoringSelection = false;
+			}
+
+			if (_hasDeferredChange)
+			{
+				FillLists(null);
+			}
+		}
+
+		void CheckNodes(Func<CheckableChannelTreeViewModel, bool> mustBeChecked)
 		{
 			var tree = _channelsTreeBuilder.TopVisibleNode;
 			// Walks the nodes from the parent of the top visible node; if either one is null,
@@ -67,8 +120,7 @@
 			tree?.Parent?.PerformActionOnNodes(node =>
 				{
 					var checkableChannelTreeViewModel = node as CheckableChannelTreeViewModel;
-					var checkableChannelTreeViewModelDescription = checkableChannelTreeViewModel?.Description as OneZoneChannelContentDescription;
-					if (checkableChannelTreeViewModelDescription != null && checkedZones.Contains(checkableChannelTreeViewModelDescription.ZoneId))
+					if (checkableChannelTreeViewModel != null && mustBeChecked(checkableChannelTreeViewModel))
 					{
 						checkableChannelTreeViewModel.SetIsChecked();
 					}
@@ -77,39 +129,24 @@
 			{
 				return;
 			}
-
-			// The tree model is verified only when a top node exists.
 			tree.VerifyTreeModel();
 		}
 
-		public void SetChannelsAsChecked(List<Guid> channels)
-		{
-			var tree = _channelsTreeBuilder.TopVisibleNode;
-			// Zone nodes also match here, because their description Id holds the channel id.
-			tree?.Parent?.PerformActionOnNodes(node =>
-				{
-					var checkableChannelTreeViewModel = node as CheckableChannelTreeViewModel;
-					var description = checkableChannelTreeViewModel?.Description;
-					if (description != null && channels.Contains(description.Id))
-					{
-						checkableChannelTreeViewModel.SetIsChecked();
-					}
-				});
-			if (tree == null)
-			{
-				return;
-			}
-			tree.VerifyTreeModel();
-		}
-
 		/// <summary>
-		/// Rebuilds both lists from scratch on every check change. In zone mode, zones A and B
+		/// Rebuilds both lists from scratch on every check change; the changes made during
+		/// RestoreSelection share one rebuild at its end. In zone mode, zones A and B
 		/// checked on channel C give CheckedZones [A, B] and CheckedChannels [C], since the channel
 		/// ids are deduplicated. Otherwise the channels come from checked Channel nodes, and
 		/// CheckedZones stays empty because CreateChannelNodes adds no zone nodes.
 		/// </summary>
 		void FillLists(CheckableChannelTreeViewModel node)
 		{
+			if (_isRestoringSelection)
+			{
+				_hasDeferredChange = true;
+				return;
+			}
+
 			CheckedChannels.Clear();
 			CheckedZones.Clear();
 
